Theme definitions are read with every child element treated as mandatory. A theme without a Description element cannot be loaded at all, even though Description is the one field validation never checks. When any element is missing, loading fails with a bare null-reference error that names neither the element nor the theme. Description should be optional and read as empty text when it is left out. A missing required element should fail with a message that names the element and, where possible, the theme. That way authors of the themes XML can see what to fix.

Right now `GetFromXml` builds each `Theme` in an object initializer. Every property comes from `t.Element(ns + "...").Value`. `XElement.Element` returns null when no child has that name in that namespace, so a missing element throws a `NullReferenceException` when `.Value` is read. The query is lazy, so this happens inside `themes.ToList()`. The caller gets an exception with no hint of which element or which theme caused it.

That is harsh for Description in particular. `Validate` checks TemplateID, DisplayName, Thumbnail, Preview and the LCID value, and its own summary says Description is the one field it leaves alone. The model already treats Description as optional. Only the XML reader insists on it. A theme author who leaves out an empty Description tag has the whole theme list fail to load.

I want one small static helper on `Themes` that reads a named child of a Theme element. It takes the element, the namespace, the local name and a flag saying whether the element is required. If the element exists, it returns `.Value`, exactly as today. If it is absent and optional, it returns `string.Empty`. If it is absent and required, it throws `SPException` with the text "Element {0} is missing in theme {1}." The theme is identified by looking up the TemplateID child directly, falling back to "(unknown)" when that is missing too. The initializer then calls this helper for all six properties, passing false only for Description.

I looked at two other ways to do this. One is inlining a null-conditional or ternary for each property. That repeats the namespace lookup six times and still gives no message for the required ones. The other is letting Description be null and relying on `Validate`. But `Validate` is never reached when parsing itself blows up, and an empty string keeps `Description` in line with how present-but-empty elements read today. `SPException` is already how `Validate` reports bad theme data, and `Microsoft.SharePoint` is already imported, so the new failure uses the same exception type.

Take a Theme element with TemplateID "Blue", LCID "1033" and all other children except Description. Under the present lines, `ToList` throws `NullReferenceException`. Under the new lines, the theme loads with `Description` equal to "", and `Validate` still returns true for it. Now take the same theme with Description present but Thumbnail missing. Today it also ends in `NullReferenceException`. With the helper it throws `SPException` with "Element Thumbnail is missing in theme Blue." If TemplateID is the missing one, the message reads "Element TemplateID is missing in theme (unknown)."

There are some edge cases to keep in mind. An element that exists but is empty is still "present", so a required element like `<Thumbnail/>` yields "" and is left for `Validate` to reject, as now. An element in the wrong namespace counts as missing, as it effectively does today. The LCID setter still does its own parsing, and TemplateID is still assigned before LCID in the initializer. So a non-numeric LCID keeps producing the existing "Value for attribute LCID in theme ..." exception. Errors still surface from the `ToList` call, so the comment there stays correct. The list is still replaced rather than appended.

For callers, the feature receiver calls `GetFromXml` and then walks `ThemeList`. Its calls compile unchanged. Input that loads today loads identically. The differences are that themes without Description now load instead of failing, and that a missing required element raises `SPException` instead of `NullReferenceException`. A caller that specifically caught `NullReferenceException` would need a look, though that seems unlikely. I also update the comment above the query, the `Description` property's summary, and the `Validate` summary so they describe Description as optional.

A test should pin down four things. A theme without Description yields a `Theme` whose `Description` is the empty string. A theme missing Thumbnail throws `SPException` whose message contains both "Thumbnail" and the TemplateID value. A theme missing TemplateID reports "(unknown)". A fully specified theme parses to the same property values as before.

@@ -57,13 +57,16 @@
         }
 
         public string DisplayName { get; set; }
+        /// <summary>
+        /// Optional. Empty when the theme definition has no Description element.
+        /// </summary>
         public string Description { get; set; }
         public string Thumbnail { get; set; }
         public string Preview { get; set; }
 
         /// <summary>
         /// Reports failure by throwing SPException, so it only ever returns true; Description is
-        /// the one field it does not check.
+        /// optional and is the one field it does not check.
         /// </summary>
         public bool Validate()
         {
@@ -118,18 +121,18 @@
                 return false;
             }
             var ns = XNamespace.Get(Theme.XmlNameSpaceThemes);
-            // Every listed child element must exist in the namespace, because .Value is read
-            // directly on each lookup. TemplateID is assigned before LCID, so a bad LCID message
-            // can name the theme.
+            // Description may be omitted and is then empty; every other listed child element must
+            // exist in the namespace, or GetElementValue throws naming the missing element.
+            // TemplateID is assigned before LCID, so a bad LCID message can name the theme.
             var themes = xmlNode.Elements(ns + "Theme").Select(
                 t => new Theme()
                 {
-                    TemplateID = t.Element(ns + "TemplateID").Value,
-                    DisplayName = t.Element(ns + "DisplayName").Value,
-                    Description = t.Element(ns + "Description").Value,
-                    Thumbnail = t.Element(ns + "Thumbnail").Value,
-                    Preview = t.Element(ns + "Preview").Value,
-                    LCID = t.Element(ns + "LCID").Value
+                    TemplateID = GetElementValue(t, ns, "TemplateID", true),
+                    DisplayName = GetElementValue(t, ns, "DisplayName", true),
+                    Description = GetElementValue(t, ns, "Description", false),
+                    Thumbnail = GetElementValue(t, ns, "Thumbnail", true),
+                    Preview = GetElementValue(t, ns, "Preview", true),
+                    LCID = GetElementValue(t, ns, "LCID", true)
                 }
                 );
 
@@ -139,5 +142,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the value of the named child element of a Theme element. A missing optional
+        /// element yields an empty string; a missing required element throws SPException.
+        /// </summary>
+        private static string GetElementValue(XElement theme, XNamespace ns, string name, bool required)
+        {
+            var element = theme.Element(ns + name);
+            if (element != null)
+            {
+                return element.Value;
+            }
+            if (!required)
+            {
+                return string.Empty;
+            }
+            var templateId = theme.Element(ns + "TemplateID");
+            throw new SPException(string.Format("Element {0} is missing in theme {1}.", name,
+                templateId != null ? templateId.Value : "(unknown)"));
+        }
+
     }
 }
